The movement tests only check that a piece stops at the wall on the low x side. Nothing checks that moves stop at the z walls, or that a piece pushed against a wall is placed at the wall's edge. A regression there would go unnoticed.

MovesFollowTheCameraAndStopAtWallsAndCubes holds Forward until the Square's root reaches x 1. That is the only wall it exercises. The camera maps Left to +z and Right to -z, so the z walls depend on a different branch of the movement code, and no test holds a key against either of them. GhostShowsTheLandingAndDropPlacesThere gets close, since it holds Back until the Square sits at x 9 and 10. It only reads line index 4 of a layer, though, and never looks at z.

I want a separate test rather than more steps in the existing one. That test's final assertion depends on a precise chain of waits and soft drops, and more moves in the middle would change where its second Square lands. The new test starts from the menu. It holds Left for one second, which is the same 50 frames that take the root from x 5 to x 1 in the existing test. A Square fills its root's z and the next one, so it must stop with its root at z 9 against the far wall. Holding Right on the next piece must stop its root at z 1. I assert x and z only. During one second of holding, the piece also falls at the level's pace, and from the easy-mode test its y is already below 20 after about 30 frames.

The placement check needs the printed lines for z 9 and z 10 of row 20. Layer returns all ten lines joined together, and the ghost test already indexes into them by hand. A small Line helper that takes a row and a z keeps the 1-based z of the printout in one place. After Drop and a 0.1 s wait, the next Square's ghost sits at z 5 and 6, so it cannot disturb lines 9 and 10.

For example, the first piece spawns with its root at (5, 20, 5). Left then moves it 4 steps to z 9 and stops. The placed cubes make Line(shown, 20, 9) and Line(shown, 20, 10) both read "....##....". The second Square starts at z 5, and Right stops it at z 1.

@@ -62,6 +62,13 @@
         return at < 0 ? null : string.Join("\n", lines.Skip(at + 1).Take(10));
     }
 
+    /// <summary>The line show prints for one z of a row of the well.</summary>
+    static string Line(string shown, int row, int z)
+    {
+        // As in Layer, the first line after the header is z 1.
+        return Layer(shown, row).Split('\n')[z - 1];
+    }
+
     /// <summary>The falling piece's cubes, as offsets from its root cube.</summary>
     string Cells()
     {
@@ -172,6 +179,23 @@
         // The first piece, a Square with its root at x 1, fills x 1 and 2 at z 5 and 6 on the
         // floor. The second Square, soft-dropped to y -1, stops at x 3 against it.
         Assert.Equal(new Vector3(3, -1, 5), Root());
+    }
+
+    [Fact]
+    public void MovesStopAtTheWallsAlongZ()
+    {
+        // The Square fills its root's z and the next one, so Left stops its root at z 9 and Right
+        // at z 1. The piece falls while the keys are held, so only x and z are checked.
+        Play("click Easy Mode", "hold Left 1");
+        Assert.Equal(9, Root().z);
+        Assert.Equal(5, Root().x);
+        game.nextblock = 3;
+        string shown = Play("press Drop", "wait 0.1", "show");
+        Assert.Equal("....##....", Line(shown, 20, 9));
+        Assert.Equal("....##....", Line(shown, 20, 10));
+        Play("wait 1.1", "hold Right 1");
+        Assert.Equal(1, Root().z);
+        Assert.Equal(5, Root().x);
     }
 
     [Fact]
